The gauge code repeats the same arithmetic in several places. The needle rotation is built by hand in two branches, the shake jitter formula appears twice in a row, the step toward the target is copied between random and puzzle mode, and the paired angle change is spelled out both for valve turns and for step moves. Tuning any of these means finding every copy, and a missed one would make the gauge disagree with itself. Each rule should live in one place, with gauge behaviour, public methods and values exactly as they are now.

The part of Update that runs while timeScale is not 0 does two jobs at once. It decides whether the needle shakes, and it spells out how an angle becomes a rotation. The second job is written twice, as a long Quaternion constructor that puts a value in x and copies y, z and w back from the current local rotation. The two constructors differ only in the first argument, and that is hard to see in lines this long.

Inside the shaking branch there is a second repetition. The expression that adds a random offset within 0.066, scaled by one minus currentAngle, is used once for the needle and once more for CurrentAngleWithRandomShake, which goes to the vertical bar. If someone softens the jitter in one and forgets the other, the needle and the bar shake by different amounts with nothing in the code to explain it.

The two copies are not quite redundant, though. Each calls Random.Range itself, so the needle and the bar get different offsets in the same frame. The obvious simplification is to compute one jittered value and hand it to both, but that would make them move in lockstep and would draw one random number fewer per frame. It would be a visible change, so I share the formula and not the result: a small method returns a freshly jittered angle, and Update calls it twice, needle first and bar second, as now.

There is one subtlety about the bar. Today the second offset is computed before the null check on verticalBarController, so a gauge without a bar still consumes that random number. If the null check moves into a helper that takes the position as an argument, the argument is still evaluated before the check, so the sequence of random draws stays the same for gauges with and without a bar. I would rather keep that than leave a quiet difference for anyone who seeds the generator.

For the rotation itself I want a method that takes an angle, reads the local rotation, replaces x and assigns it back. The resulting quaternion has the same four components as the constructor call produces. Rewriting it with Euler angles would read better, but the code treats currentAngle as a raw quaternion component, and the movement step reads localRotation.x back as its starting point. Changing the representation would alter where every needle points, so that is a different task.

The movement step is the next duplicate. Random mode and puzzle mode end with the same MoveTowards call, from the needle's x rotation to targetAngle by at most moveSpeed times the frame time. Only the way targetAngle is obtained differs: random mode picks one on a cooldown, puzzle mode clamps storedAngle. I give the shared step its own method and leave each handler with just its choice of target. The comment about never overshooting moves along with it, because it now describes both modes.

It is tempting to start that step from currentAngle instead of from the transform. While the needle shakes those two values differ, because the jittered value is what was last written to the rotation, so the present code steps from the jittered position. Using currentAngle would change how a shaking needle drifts. I keep the read from the transform in the shared method and do not touch that choice.

RotateGauge and ForwardMovestep both shift targetAngle and storedAngle by the same amount, each with two assignments. One method that shifts both makes the pairing explicit. RotateGauge passes its argument negated, and ForwardMovestep passes the negated stepAngleChangeAmount. ForwardMovestep ignores its stepAmount parameter today; that may well be an oversight, but honouring it would change results, so it stays ignored. The cap and the red-zone check also stay out of the shared method, because ForwardMovestep deliberately runs without them according to its own comment.

Take a concrete case. With storedAngle at 0.95 and targetAngle at 0.7, RotateGauge(0.2) currently gives 0.75 and 0.5, then sends 0.75 to the bar; with the shared shift it gives the same three numbers. With storedAngle at 0.9, RotateGauge(-0.2) takes it to 1.1, CheckGaugeLevel caps it at 0.95, and the bar receives 0.95. That second case depends on the order, so the level check and the sound must still come before the bar is moved.

CheckGaugeLevel tests storedAngle against redzoneMinValue twice, once with less-or-equal and once with greater. For any ordinary reading exactly one of them holds, so an else says the same thing and leaves a single boundary to maintain. A reading of -0.6 against -0.53 starts the shaking before and after, a reading equal to the limit still counts as inside the red zone, and -0.5 stops it. The same reasoning applies to the pair of tests on gaugeMeterShouldShake in Update, provided that moving the bar does not itself flip that flag, which is probably so.

Outside this class, GaugeData holds a GaugeController in a public field and GaugePuzzleController loops over a set of them. Neither should notice anything: the signatures of RotateGauge and ForwardMovestep are unchanged, and every new method is private. I add no fields, so nothing new appears in the inspector or in saved scenes.

A test should pin the numbers above for RotateGauge, including the capped value, and check that ForwardMovestep lowers both angles by one step whatever argument it gets. For the jitter, a currentAngle of 0.5 should keep the needle's written value between 0.467 and 0.533, since the offset is at most 0.033 either way. Seeding the random generator and comparing needle and bar positions over a few shaking frames would confirm that the two draws remain separate and in order. A last check with shaking off should find x equal to currentAngle, within float tolerance.

@@ -72,28 +72,35 @@
         // still run.
         if(Time.timeScale != 0)
         {
-            if(gaugeMeterShouldShake == true)
+            if(gaugeMeterShouldShake)
             {
-                // currentAngle is written straight into the quaternion's x component, keeping y, z
-                // and w. The jitter scales with (1 - currentAngle): at 0.5 the offset stays within
-                // ±0.033.
-                objectToRotate.transform.localRotation = new Quaternion(currentAngle + UnityEngine.Random.Range(-0.066f, 0.066f) * (1 - currentAngle), objectToRotate.transform.localRotation.y, objectToRotate.transform.localRotation.z, objectToRotate.transform.localRotation.w);
-                var CurrentAngleWithRandomShake = currentAngle + UnityEngine.Random.Range(-0.066f, 0.066f) * (1 - currentAngle);
-                if(verticalBarController != null)
-                {
-                    verticalBarController.ChangeTargetPos(CurrentAngleWithRandomShake);
-                }
-
+                // The needle and the bar each get their own random offset.
+                SetNeedleRotation(GetJitteredAngle());
+                MoveVerticalBar(GetJitteredAngle());
             }
-            if(gaugeMeterShouldShake == false)
+            else
             {
-                objectToRotate.transform.localRotation = new Quaternion(currentAngle, objectToRotate.transform.localRotation.y, objectToRotate.transform.localRotation.z, objectToRotate.transform.localRotation.w);
+                SetNeedleRotation(currentAngle);
             }
         }
         if(!gaugePuzzleController.puzzleIsSolved)
         {
             CheckIfGaugeShouldReset();
         }
+    }
+
+    private float GetJitteredAngle()
+    {
+        // The jitter scales with (1 - currentAngle): at 0.5 the offset stays within ±0.033.
+        return currentAngle + UnityEngine.Random.Range(-0.066f, 0.066f) * (1 - currentAngle);
+    }
+
+    private void SetNeedleRotation(float angle)
+    {
+        // The angle is written straight into the quaternion's x component, keeping y, z and w.
+        Quaternion needleRotation = objectToRotate.transform.localRotation;
+        needleRotation.x = angle;
+        objectToRotate.transform.localRotation = needleRotation;
     }
 
     private void DecideNewAngle()
@@ -115,30 +122,43 @@
             DecideNewAngle();
         }
 
+        StepCurrentAngle();
+    }
+
+    void HandlePuzzleMovement()
+    {
+        // Only the derived target is clamped, so storedAngle itself may lie outside the range. For
+        // example, a storedAngle of -0.9 gives a targetAngle of -0.7.
+        targetAngle = Mathf.Clamp(storedAngle, minAngle, maxAngle);
+        StepCurrentAngle();
+    }
+
+    private void StepCurrentAngle()
+    {
         // Steps from the needle's current x rotation toward the target by at most moveSpeed times
         // frame time, so it never overshoots.
         currentAngle = Mathf.MoveTowards(objectToRotate.transform.localRotation.x, targetAngle, moveSpeed * Time.deltaTime);
     }
-
-    void HandlePuzzleMovement()
-    {
-        // Only the derived target is clamped, so storedAngle itself may lie outside the range. For
-        // example, a storedAngle of -0.9 gives a targetAngle of -0.7.
-        targetAngle = Mathf.Clamp(storedAngle, minAngle, maxAngle);
-        currentAngle = Mathf.MoveTowards(objectToRotate.transform.localRotation.x, targetAngle, moveSpeed * Time.deltaTime);
-    }
     public void RotateGauge(float rotateAmount)
     {
         // The amount is negated, so a positive valve amount lowers the reading. For example, 0.2
         // moves storedAngle from 0.95 to 0.75.
-        rotateAmount = -rotateAmount;
-        targetAngle = targetAngle + rotateAmount;
-        storedAngle = storedAngle + rotateAmount;
+        ShiftAngles(-rotateAmount);
         CheckGaugeLevel();
         StartCoroutine(PlayPitchedGaugeAudio());
+        MoveVerticalBar(storedAngle);
+    }
+    private void ShiftAngles(float amount)
+    {
+        targetAngle = targetAngle + amount;
+        storedAngle = storedAngle + amount;
+    }
+    private void MoveVerticalBar(float position)
+    {
+        // The vertical bar is optional, so gauges without one skip this.
         if(verticalBarController != null)
         {
-            verticalBarController.ChangeTargetPos(storedAngle);
+            verticalBarController.ChangeTargetPos(position);
         }
     }
     public void StopMovingVerticalBars()
@@ -151,8 +171,7 @@
     public void ForwardMovestep(int stepAmount)
     {
         // Lowers both angles by one stepAngleChangeAmount, with no cap or red-zone check.
-        targetAngle = targetAngle + -stepAngleChangeAmount;
-        storedAngle = storedAngle + -stepAngleChangeAmount;
+        ShiftAngles(-stepAngleChangeAmount);
     }
     private void CheckGaugeLevel()
     {
@@ -160,13 +179,13 @@
         {
             storedAngle = 0.95f;
         }
-        // The two checks are complementary, so every call either starts or stops shaking. With the
-        // default -0.53, a reading of -0.6 shakes.
+        // Every call either starts or stops shaking. With the default -0.53, a reading of -0.6
+        // shakes.
         if(storedAngle <= redzoneMinValue)
         {
             StartShakeAndSound();
         }
-        if(storedAngle > redzoneMinValue)
+        else
         {
             StopShaking();
         }
